The thumbnail converter only shrinks files whose path ends in lowercase "jpg". Photos named "IMG_001.JPG" or "scan.jpeg", and any PNG, BMP, GIF or TIFF, all get the placeholder even though System.Drawing can decode them. Thumbnails should be produced for these common raster formats whatever the letter case of the extension. PNG and other non-JPEG sources should not be forced through JPEG, so that transparency and crisp edges survive. Names with no recognised extension still get the placeholder. That includes names like "photojpg" with no dot, which today are wrongly treated as JPEG.

Today Convert decides whether to build a real thumbnail with a single test: `values[0].ToString().EndsWith("jpg")`. That test is ordinal and case-sensitive, and it looks at the tail of the whole string rather than at an extension. So "a.jpg" is thumbnailed, while "a.JPG" and "a.jpeg" fall through to `new BitmapImage(thumbnailMissed)`. The existing comment says as much. A name such as "photojpg", with no dot, at the end of an absolute path passes the test and is handed to `Image.FromFile` as if it were a JPEG. Every PNG, BMP, GIF or TIFF gets the placeholder too, although `Image.FromFile` and the `Bitmap` resize constructor handle all of them.

The need is for the converter to recognise the formats System.Drawing can read, in any letter case, and to key that decision on the real extension. Once more formats are in play, the in-memory re-encode matters. `thumb.Save(ms, ImageFormat.Jpeg)` is right for photos. For a PNG logo it would flatten the alpha channel and add compression artefacts around sharp edges. So the encoder should follow the source: JPEG for JPEG inputs, lossless PNG for everything else. `BitmapImage` reads either from the stream, so the WPF half of the method does not care which one it gets.

I want one small helper that maps a path to the `ImageFormat` to encode with, and returns null when the path is not a supported raster file. Convert then branches on that result instead of on `EndsWith`. The supported extensions live in two static readonly string arrays beside `thumbnailMissed`: one for the JPEG family ("jpg", "jpeg") and one for the lossless family ("png", "bmp", "gif", "tif", "tiff"). Keeping them as data makes the list easy to read and to extend, and it groups the extensions by the encoder they imply.

The code suggests an obvious alternative: widen the existing condition with a few more `EndsWith` calls and an `OrdinalIgnoreCase` comparison. That would keep treating "photojpg" as a JPEG. It would also need a second, parallel chain of tests to choose the encoder. A single lookup that yields the format does both jobs and cannot drift out of step.

For extracting the extension I avoid `Path.GetExtension`. On the desktop framework it throws `ArgumentException` for characters that are illegal in paths. A well-formed absolute URI with a query string could trip that, and such a name currently just gets the placeholder. Such a throw would turn a harmless fallback into a binding error. Instead I take the text after the last dot and lower-case it with `ToLowerInvariant`, so the result does not depend on the UI culture. I then test membership with `Array.IndexOf`, which needs no new import. A string with no dot, or ending in a dot, yields null. A dot inside a directory name, as in "C:\dir.v2\file", produces "v2\file", which matches nothing, so that path also yields null. No listed extension contains a slash, so no separator check is needed.

The rest of Convert stays as it is. The null return for a missing or non-double input, the `ArgumentException` for a path that is not an absolute URI, the `ThumbnailResizer` call, `DecodePixelWidth`, and the copy into a fresh `MemoryStream` starting at position 0 are all untouched. I read `values[0].ToString()` once into a local `path` and use it for both the lookup and `Image.FromFile`, which is the same string as before. The header comment, the case-sensitive suffix comment and the "Non-jpg paths never open the file" comment all become false, so I rewrite them to describe the extension lookup and the choice of encoder.

Two examples with a 300 by 300 box. "C:\pics\Cat.JPG" at 600 by 400 currently returns the placeholder, because "JPG" does not end with lowercase "jpg". Under the new code the extension lowers to "jpg", the format is `ImageFormat.Jpeg`, and `ThumbnailResizer(300, 300, 600, 400)` gives width 300 and height 0.5 × 400 = 200, which fits. The result is a 300 by 200 JPEG-backed `BitmapImage`. "C:\art\logo.png" at 200 by 100 currently also gets the placeholder. Now it resizes to width 300, height 1.5 × 100 = 150, and is encoded as PNG, so its transparent pixels stay transparent.

Edge cases. An animated GIF decodes to its first frame in the `Bitmap` constructor, and that frame is saved as PNG; a still thumbnail is fine here. A multi-page TIFF likewise contributes its first page. A listed extension whose file is missing or corrupt now reaches `Image.FromFile` and throws, exactly as a missing lowercase ".jpg" does today, so error behaviour stays consistent across formats. "photojpg" without a dot changes from an attempted JPEG load to the placeholder. Names like this, ending in "jpg" without a "jpg" extension (such as "a.xjpg"), are the cases where a previously thumbnailed name stops being thumbnailed, and I call the no-dot case out in the task. Every lowercase ".jpg" path keeps the same result: the same size and the same JPEG encoding.

A test should pin these down. It should check that upper-case and mixed-case ".JPG" and ".Jpeg" produce a `BitmapImage` from a stream rather than from the placeholder URI. It should check that ".png", ".bmp", ".gif", ".tif" and ".tiff" are thumbnailed. A helper-level test should confirm that the PNG branch picks `ImageFormat.Png` and the JPEG branch picks `ImageFormat.Jpeg`. It should also check that names with no dot, a trailing dot, or an unlisted extension such as ".txt" or ".webp" return the placeholder without opening the file. Finally, a regression check that a plain lowercase ".jpg" still gives the same pixel size as before keeps the existing behaviour honest.

@@ -1,8 +1,10 @@
 /*
  * Turns a bound file path string, plus a display width and height, into a WPF image scaled to fit
- * that box. Convert returns null for missing or mistyped inputs. For paths ending in "jpg", it
- * loads the file with System.Drawing, shrinks it with ThumbnailResizer, re-encodes it as JPEG in
- * memory and wraps the bytes in a BitmapImage. Any other path gets the placeholder image.
+ * that box. Convert returns null for missing or mistyped inputs. For paths whose extension names a
+ * supported raster format (jpg, jpeg, png, bmp, gif, tif, tiff, in any letter case), it loads the
+ * file with System.Drawing, shrinks it with ThumbnailResizer, re-encodes it in memory (JPEG for
+ * JPEG sources, PNG for the rest so transparency survives) and wraps the bytes in a BitmapImage.
+ * Any other path gets the placeholder image.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -21,6 +23,11 @@
     {
         readonly Uri thumbnailMissed = 
             new Uri("../images/imgExample.png", UriKind.RelativeOrAbsolute);
+
+        // Extensions, lower case and without the dot, that are decoded and shrunk. JPEG sources are
+        // re-encoded as JPEG, the lossless family as PNG.
+        static readonly String[] jpegExtensions = { "jpg", "jpeg" };
+        static readonly String[] losslessExtensions = { "png", "bmp", "gif", "tif", "tiff" };
 
         #region Implement interface
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -49,15 +56,18 @@
             int displayWidth = System.Convert.ToInt32((Double)values[1]);
             int displayHeight = System.Convert.ToInt32((Double)values[2]);
 
-            // Case-sensitive suffix test: "a.jpg" passes, while "a.JPG" and "a.jpeg" fall through
-            // to the placeholder.
-            if (values[0].ToString().EndsWith("jpg"))
+            // The extension after the last dot is compared without regard to case, so "a.jpg",
+            // "a.JPG" and "a.jpeg" are all thumbnailed; a name without a listed extension, such as
+            // "photojpg", falls through to the placeholder.
+            String path = values[0].ToString();
+            ImageFormat thumbFormat = ThumbnailFormatFor(path);
+            if (thumbFormat != null)
             {
                 MemoryStream ms = new MemoryStream();
-                using (var image = Image.FromFile(values[0].ToString()))
+                using (var image = Image.FromFile(path))
                 using (var thumb = new Bitmap(image, ThumbnailResizer(displayWidth, displayHeight, image.Width, image.Height)))
                 {
-                    thumb.Save(ms, ImageFormat.Jpeg);
+                    thumb.Save(ms, thumbFormat);
                 }
 
                 BitmapImage bi = new BitmapImage(); 
@@ -69,8 +79,31 @@
                 bi.EndInit(); 
                 return bi; 
             }
-            // Non-jpg paths never open the file.
+            // Paths without a supported extension never open the file.
             return new BitmapImage(thumbnailMissed);
+        }
+
+        /// <summary>
+        /// Picks the encoder for the in-memory thumbnail from the text after the last dot of the
+        /// path, or returns null when that text is not a supported raster extension.
+        /// </summary>
+        private static ImageFormat ThumbnailFormatFor(String path)
+        {
+            int dot = path.LastIndexOf('.');
+            if (dot < 0 || dot == path.Length - 1)
+            {
+                return null;
+            }
+            String extension = path.Substring(dot + 1).ToLowerInvariant();
+            if (Array.IndexOf(jpegExtensions, extension) >= 0)
+            {
+                return ImageFormat.Jpeg;
+            }
+            if (Array.IndexOf(losslessExtensions, extension) >= 0)
+            {
+                return ImageFormat.Png;
+            }
+            return null;
         }
 
         /// <summary>
